The generated INSERT script does not reproduce every date or floating-point value. Fractions of a second in datetime and datetime2 columns are dropped, the date text follows the culture of the machine that runs the export, and float and real values can come out rounded. A restored table then silently differs from its source. Date and time literals should keep all the precision their column stores, in a form the column accepts, and read the same under any culture. Float and real literals should load back to the same number; scientific notation is fine for them.

The export turns each value into a T-SQL literal by looking at its .NET type. For a DateTime it interpolates with the format yyyy-MM-dd HH:mm:ss, and the comment beside it admits that there is no fractional part. Anything below a second is therefore lost without warning. Since the script exists to reproduce the rows, a literal that quietly differs from the stored value is a defect, even though the script itself runs without complaint.

Take a datetime2 value of 2024-05-01 10:20:30.1234567. The present code writes '2024-05-01 10:20:30', so the restored row is about an eighth of a second early. A datetime value of 2024-05-01 10:20:30.997 gives the very same text, nearly a full second off. Two rows that differ only in the fraction become equal, which can break ordering, or even a unique key that includes the column.

The same expression has a second problem. String interpolation formats with the current culture, and both the year and the colon in a custom date format depend on it. Under th-TH the default calendar is Buddhist, so 2024 is written as 2567, a date that SQL Server accepts happily for datetime and is wrong by 543 years. The DateTimeOffset branch already passes CultureInfo.InvariantCulture for this reason, so the DateTime branch should do likewise.

The obvious repair is to put seven fractional digits into the format for every DateTime, as the DateTimeOffset branch does. That would break the commonest case. SQL Server refuses to convert a string with more than three fractional digits to datetime, so '2024-05-01 10:20:30.9970000' fails on insert. Three digits everywhere would suit datetime but would still truncate datetime2. The .NET type alone cannot settle this, because date, smalldatetime, datetime and datetime2 all arrive as DateTime.

So I need the SQL type of each column next to its value. The open reader already knows it through GetDataTypeName, which needs no further query and works before the first row is read. I collect the names once per table, in ordinal order, so the lookup is not repeated for every row. The loop over columns then has to run by index, so that a value and its type name are taken from the same position. The column names come from the reader's schema in result order, so reading the value by ordinal gives the same value as reading it by name.

The choice of format goes into a small private method. For datetime it writes milliseconds, which is enough: the type stores ticks of one three-hundredth of a second, and the client hands them over rounded to the millisecond, so .123 or .997 finds its way back to the same tick. For date and smalldatetime I keep whole seconds, because neither type holds a fraction, and their literals stay as they are under a culture with the Gregorian calendar and a colon separator.

Everything else gets seven digits. That is chiefly datetime2, where a column declared with a smaller scale simply shows trailing zeros, so nothing is rounded on the way in. A DateTime held in a sql_variant column also lands there. Its literal is a string and is stored as one, as it is today, so the base type is still not preserved, but at least the text carries the whole value. Restoring variant base types is a separate matter and I leave it alone.

Floating-point columns suffer from the same kind of loss. They fall through to the last branch, where Convert.ToString gives the default text for a double or a float. On .NET Framework that default is 15 significant digits for double and 7 for float, which is not always enough to recover the value. Newer runtimes print a round-trippable form by default, so whether this bites depends on the target framework, which I would guess is .NET Framework here. Asking for the digits explicitly makes the result independent of that.

For example, a float holding 0.30000000000000004 is written as 0.3 on .NET Framework, which is a different double. A real holding 16777216 is written as 1.677722E+07, which loads as 16777220. With the E16 and E8 formats the same values become 3.0000000000000004E-001 and 1.67772160E+007. Seventeen significant digits identify any double and nine identify any single-precision value, so both load back as the number they started from.

I prefer the E formats to G17 and G9 because of how T-SQL types its constants. A constant without an exponent is an exact numeric, so 0.30000000000000004 would first become a decimal and then be converted to float, which probably adds a rounding step I do not control. With an exponent it is a float constant from the start. The cost is readability, since 99.5 becomes 9.9500000000000000E+001, and I accept that in a script meant to be executed. Decimals and integers do not need this and keep the last branch, whose comment has to say so.

What a reader of the script will notice is limited to extra fractional digits on datetime and datetime2, and exponent notation on float and real. NULL is tested before any of these branches, so null dates and numbers are untouched. Infinity and NaN need no handling, as SQL Server does not store them in float columns. The summary at the top also needs a phrase saying that the column's SQL type now matters for date and time literals.

A test should fill a table with one column each of date, smalldatetime, datetime, datetime2(7), datetime2(3), float and real, run the generated script against an empty copy, and compare the rows. The values worth pinning are a datetime ending in .997, a datetime2 with seven nonzero digits, and the two floating-point examples above. Running the export once with the current culture set to th-TH should give an identical script. The datetime column matters most, because it is the one that would reject too many digits.

@@ -2,9 +2,10 @@
  * Reads every table of the connected SQL Server database and writes a script of INSERT statements
  * that reproduces their rows to a file. One connection is opened and the full table list is read
  * from sys.tables joined with sys.schemas. Each table is then queried with SELECT * in turn on
- * that same connection. Each row's values become T-SQL literals chosen by their .NET type, and
- * tables with an identity column are wrapped in IDENTITY_INSERT ON and OFF. The script is built in
- * memory and written in a single call at the end.
+ * that same connection. Each row's values become T-SQL literals chosen by their .NET type, with
+ * the column's SQL type deciding how precise a date and time literal is, and tables with an
+ * identity column are wrapped in IDENTITY_INSERT ON and OFF. The script is built in memory and
+ * written in a single call at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
                         // Column names come from the reader's schema in result order, so the
                         // INSERT column list and the VALUES list line up position by position.
                         List<string> columnNames = schemaTable.Rows.Cast<DataRow>().Select(row => row["ColumnName"].ToString()).ToList();
+                        // The SQL type names, such as datetime2, are kept in the same order, because
+                        // several SQL types arrive as the same .NET type.
+                        List<string> columnTypes = Enumerable.Range(0, columnNames.Count).Select(i => dataReader.GetDataTypeName(i)).ToList();
                         // The identity column, whatever its name, is found from the reader's schema.
                         bool hasIdentityColumn = schemaTable.Rows.Cast<DataRow>().Any(row => Equals(row["IsIdentity"], true));
 
@@ -94,9 +98,9 @@
                         {
                             
                             List<string> values = new List<string>();
-                            foreach (string columnName in columnNames)
+                            for (int column = 0; column < columnNames.Count; column++)
                             {
-                                object value = dataReader[columnName];
+                                object value = dataReader[column];
        
 
                                 if (value == DBNull.Value)
@@ -111,9 +115,9 @@
                                 }
                                 else if (value is DateTime dateValue)
                                 {
-                                    // The format holds the date and time to the whole second, with
-                                    // no fractional part.
-                                    values.Add($"'{dateValue:yyyy-MM-dd HH:mm:ss}'");
+                                    // The column's SQL type decides how many fractional digits the
+                                    // literal holds.
+                                    values.Add(FormatDateTimeLiteral(dateValue, columnTypes[column]));
                                 }
                                 else if (value is TimeSpan timeValue)
                                 {
@@ -145,10 +149,23 @@
                                     // fixed.
                                     values.Add("'" + offsetValue.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture) + "'");
                                 }
+                                else if (value is double doubleValue)
+                                {
+                                    // A float column needs 17 significant digits to come back
+                                    // unchanged, and the exponent makes the literal a float
+                                    // constant instead of a decimal one.
+                                    values.Add(doubleValue.ToString("E16", CultureInfo.InvariantCulture));
+                                }
+                                else if (value is float floatValue)
+                                {
+                                    // A real column needs 9 significant digits, e.g. 16777216 is
+                                    // written as 1.67772160E+007.
+                                    values.Add(floatValue.ToString("E8", CultureInfo.InvariantCulture));
+                                }
                                 else
                                 {
-                                    // Numbers and other types use the invariant culture's ToString
-                                    // and are written without quotes.
+                                    // Integers, decimals and other types use the invariant
+                                    // culture's ToString and are written without quotes.
                                     values.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
                                 }
                             }
@@ -183,5 +200,27 @@
                 throw new Exception("An error occurred while generating the data script.", ex);
             }
         }
+
+        /// <summary>
+        /// Returns a quoted literal with all the precision that the given SQL type stores. The
+        /// invariant culture keeps the calendar and the separators fixed.
+        /// </summary>
+        private static string FormatDateTimeLiteral(DateTime value, string sqlTypeName)
+        {
+            switch (sqlTypeName)
+            {
+                case "date":
+                case "smalldatetime":
+                    // Neither type stores a fraction of a second.
+                    return "'" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                case "datetime":
+                    // SQL Server rejects more than three fractional digits for datetime, and
+                    // milliseconds are enough to find the same stored tick again.
+                    return "'" + value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                default:
+                    // datetime2 stores up to seven fractional digits.
+                    return "'" + value.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "'";
+            }
+        }
     }
 }
